Fetching a user's chats with unread messages, or the unread messages themselves, always requires an explicit count-only flag, even when the caller simply wants the full result. Let callers of the message contract pass just the session id and get the full result, with existing calls and the wire message unchanged.

GetChatsWithUnreadMessagesAsync and GetUnreadMessagesAsync each take a session id and a bool onlyTotalCount, and neither has a page, sort or filter argument. The flag is therefore the only choice a caller makes, and it is mandatory. Someone who wants the unread messages has to write GetUnreadMessagesAsync(sessionId, false), and that bare false says little at the call site. The comment calls this a count-or-full shape, so false is the natural meaning of not asking for a count.

I give onlyTotalCount a default of false on both operations. Separate operations taking only the session id would be new names on the wire, and the service as well as every class implementing SiIMessageAsync would have to supply them. A default value leaves the parameter name, type and position alone, so the contract derived from the interface stays as it is. The compiler inserts the value at the call site and the request still carries the flag. The two operations are described as sharing one shape, so they should change together.

With the present lines, GetUnreadMessagesAsync(sessionId) does not compile against this interface, while with the default it sends the same request as GetUnreadMessagesAsync(sessionId, false). GetUnreadMessagesAsync(sessionId, true) still asks only for the total. The message repository in the client data service passes the flag explicitly, so it gets what it gets today.

One limit belongs in the comment: the default applies only where the variable is typed as the interface. SiIMessageAsyncServiceProxy declares GetChatsWithUnreadMessagesAsync with a plain bool, so code holding the proxy class itself still has to pass the flag. That proxy keeps satisfying the interface, because default values are not part of signature matching. A test should call both operations through SiIMessageAsync with only a session id, check that a fake implementation receives false, and check that an explicit true still arrives as true.

@@ -103,20 +103,25 @@
         
         /// <summary>
         /// Takes onlyTotalCount but no page, sort or filter parameters, so this result cannot be
-        /// paged through this call.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute()]
-        System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsGetChatsWithUnreadMessagesResult> GetChatsWithUnreadMessagesAsync(System.Guid sessionId, bool onlyTotalCount);
+        /// paged through this call. Leaving onlyTotalCount out asks for the full result.
+        /// The C# compiler fills in that default at call sites that are typed as this interface;
+        /// a class implementing it does not pass the default on to its own callers. The default
+        /// is not part of the published contract, and every request still carries the flag.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute()]
+        System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsGetChatsWithUnreadMessagesResult> GetChatsWithUnreadMessagesAsync(System.Guid sessionId, bool onlyTotalCount=false);
         
         [System.ServiceModel.OperationContractAttribute()]
         System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsSetNicknameResult> SetNicknameAsync(System.Guid sessionId, string nickname);
         
         /// <summary>
         /// Same count-or-full shape as GetChatsWithUnreadMessagesAsync, but returns messages rather
-        /// than chats.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute()]
-        System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsGetUnreadMessagesResult> GetUnreadMessagesAsync(System.Guid sessionId, bool onlyTotalCount);
+        /// than chats. onlyTotalCount has the same call-site default, so passing the session id
+        /// alone asks for the messages and not just their number. Keep the two defaults equal, or
+        /// the short form of these calls would mean different things.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute()]
+        System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsGetUnreadMessagesResult> GetUnreadMessagesAsync(System.Guid sessionId, bool onlyTotalCount=false);
         
         [System.ServiceModel.OperationContractAttribute()]
         System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsGetChatOrdersResult> GetLabChatsAsync(System.Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, Evvovik.DentalPortal.Server.Interface.wsSortDirection sortDirection, System.Collections.Generic.List<Evvovik.DentalPortal.Server.Interface.wsWhereFilter> whereFilter);
